Tending deer raises a player's Ranching skill at a pace that depends on how often taming runs, not on how long the player tends. Every taming update near a player has a one-in-ten chance to ask Ranching for a skill raise. So the gain follows the update rate, and it grows with every extra deer penned around the player. A player should gain skill at a steady pace while near taming deer, however many deer there are and however often their taming updates.

Today `Rate` does two jobs. It works out the taming speed from the nearest player's "Ranching Skill" and the Taming Factor. It also rolls `Random.Range(0, 10) == 0` and, on a hit, sends "Ranching IncreaseSkill" with 7 to that player's view. The roll happens on every call that gets past the Ranching and nearby-player checks. The deer behaviour calls `Ranching.Rate(transform.position)` as part of its taming, so the number of raise requests scales with how often that runs. Say taming runs 50 times a second for one deer. That averages 5 raise requests per second. Two deer beside the same player make it 10, and ten deer make it 50. Nothing ties the gain to time or to the player, so the skill climbs far faster than "now and then" suggests, and it rewards crowding deer together.

The fix is to rate-limit by player rather than by deer or by call. I keep a per-player record of when the next raise is allowed and compare it against `Time.time`. `Time.time` is already within reach through UnityEngine, like `Random` and `Mathf`. The key is the player's ZDO id, `nview.GetZDO().m_uid`. `Rate` already holds a valid `nview` at that point, and the id stays stable for as long as the player is in the world. Keying on the `Player` object would also work. But the ZDO id matches how the skill itself is read, from the same ZDO. I put the interval in a constant of 10 seconds. With the example above, one deer or ten, the player gets one raise every 10 seconds.

I also considered lowering the odds of the roll, say to one in a thousand. That only shifts the numbers. The gain would still depend on the update rate and on the number of deer, so it does not remove the cause. A per-deer timer would fix the update-rate part but not the crowding part. Only a per-player timer does both.

There are some edge cases. A player with no entry yet gets a raise at once and then waits the interval. That is a small change from the current first-call chance of one in ten, and it feels natural. The taming speed itself does not change: the skill read, the factor fallback of 2 and the `Mathf.Max(0.1f, 1f + skill * (factor - 1f))` floor stay exactly as they are. So skill 0.5 with factor 3 still gives 2, and without Ranching, or with no player within 10 units, `Rate` still returns 1 before any raise is considered. The RPC name and argument stay the same, so Ranching sees the same request, just less often. The dictionary could in principle collect ids of players who left. Once it holds more than 32 entries, I drop those whose next turn lapsed more than one interval ago. That keeps it small on long-running servers without doing work on every call.

For the code, I need the System.Collections.Generic import for the dictionary and the list. I add the interval constant and the dictionary next to the existing static fields. I add a small private helper after `Rate` that answers whether a player is due and, if so, books the next turn. The roll in `Rate` is replaced by a call to that helper, and I reword its comment so it no longer claims a random chance.

A test should pin down two things. First, two calls to `Rate` for the same player within the interval send at most one raise. Second, several deer around one player do not multiply the raises. It should also check that the returned rate for a given skill and factor is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -13,6 +14,10 @@
         private const string Guid = "org.bepinex.plugins.ranching";
         private static bool _looked;
         private static ConfigEntryBase _factor;
+        // Seconds between two skill raises for the same player, however many deer are near and
+        // however often their taming runs.
+        private const float RaiseInterval = 10f;
+        private static readonly Dictionary<ZDOID, float> _nextRaise = new Dictionary<ZDOID, float>();
 
         private static bool Installed()
         {
@@ -48,11 +53,30 @@
             var skill = nview.GetZDO().GetFloat("Ranching Skill", 0f);
             // A non-float config value falls back to a factor of 2.
             var factor = _factor.BoxedValue is float f ? f : 2f;
-            // Now and then ask Ranching to raise the nearby player's skill.
-            if (Random.Range(0, 10) == 0) nview.InvokeRPC("Ranching IncreaseSkill", new object[] { 7 });
+            // Ask Ranching to raise the nearby player's skill, at most once per RaiseInterval.
+            if (DueForRaise(nview.GetZDO().m_uid)) nview.InvokeRPC("Ranching IncreaseSkill", new object[] { 7 });
             // Example: skill 0.5 with factor 3 gives 1 + 0.5 × 2 = 2. A factor below 1 slows
             // taming, floored at 0.1.
             return Mathf.Max(0.1f, 1f + skill * (factor - 1f));
         }
+
+        /// <summary>Whether the player behind this ZDO may gain Ranching
+        /// skill now; if so, the next gain is put RaiseInterval seconds
+        /// ahead.</summary>
+        private static bool DueForRaise(ZDOID player)
+        {
+            var now = Time.time;
+            if (_nextRaise.TryGetValue(player, out var next) && now < next) return false;
+            _nextRaise[player] = now + RaiseInterval;
+            // Forget players whose turn lapsed long ago, so players who left do not pile up.
+            if (_nextRaise.Count > 32)
+            {
+                var stale = new List<ZDOID>();
+                foreach (var kv in _nextRaise)
+                    if (kv.Value < now - RaiseInterval) stale.Add(kv.Key);
+                foreach (var id in stale) _nextRaise.Remove(id);
+            }
+            return true;
+        }
     }
 }
